The bulletin panel only takes care to start at the top once, when it is initialized. If a reader has scrolled down and a different bulletin is then set, the new text opens wherever the old one was left, often in the middle or at the very end, so its opening lines are easily missed. Every new bulletin should start at its beginning, whether it is set while the panel is open or while it is hidden, and leftover scroll movement should not carry it away. Setting the same text again, or just reopening the panel, should keep the reader's place.

The panel has one idea of where reading starts, and it applies it at a single moment. OnInit sets _bullScrollbarV.value to 1, and the comment beside it says this makes the text start at its beginning. ContentText, the way in for new bulletins, only assigns _contentTxt.text. The instance outlives closing, as the header comment says, so one initialization serves many bulletins, and all but the first inherit whatever scroll offset is in place.

Even the first bulletin is less safe than it looks. At the point where OnInit sets the scrollbar, the real text has probably not been pushed yet, so the value is applied to a content area whose height is about to change. Whether the view is still at the top afterwards depends on how the prefab anchors and sizes its content, which I have to check there. I do not want correctness to rest on that.

Take a concrete case, supposing a viewport 400 units high and content anchored at its top. A reader of a bulletin 2000 units high has scrolled down 1200 of the 1600 hidden units, so the scrollbar stands at 0.25. Now ContentText receives a different bulletin that lays out at 1500 units. Today nothing moves the content back, so the offset stays at 1200, which is past the 1100 units now hidden, and a clamped or elastic scroll view settles at the end with the value at 0. With the new lines the normalized position becomes 1 and the offset 0, so the first line is what the reader sees.

The smallest remedy would be to repeat the scrollbar assignment inside ContentText. I don't trust that alone. Assigning Scrollbar.value does nothing when it already equals the new value, and the text's new height is only known after a layout pass. So ScrollToTop first calls Canvas.ForceUpdateCanvases, then sets verticalNormalizedPosition on the ScrollRect, which is the component that actually owns the position. I still set the scrollbar too, because OnInit does so today and I can't be sure the prefab links the two.

Inertia matters as well. A reader may have flicked the old text just before a new one arrives, and the ScrollRect would keep moving from the top with the old velocity. Calling StopMovement before setting the position prevents that. A finger or mouse button still held down is another matter: the drag goes on and can pull the new text along. I accept that, since the reader is then moving it on purpose.

Hidden panels are the harder half. LoginPanel shows and hides this panel by calling SetActive on the instance's GameObject, so a text can be set while nothing under it takes part in layout. Moving to the top at that moment works against the old height at best. That is why I keep a _scrollToTopPending flag: it survives deactivation, and OnEnable looks at it. When it is set, the move is repeated once the panel is showing.

I don't do the move directly in OnEnable, because when a GameObject is activated the child components may not have had their own OnEnable yet, and the ScrollRect and Text are probably children here. A coroutine that waits one frame avoids the question. RequestScrollToTop also moves the view immediately, so in the usual case the old offset doesn't flash up for that frame; the later pass corrects it if the height was not settled. If the panel is deactivated before the coroutine resumes, Unity stops it, the flag is still true, and the next OnEnable starts over. Two texts set in quick succession start two coroutines, which is harmless because each only puts the view at the top.

The other rule is when not to move. Pushing the identical string again is a refresh, not a new bulletin, and throwing the reader back to the top would be a nuisance. ContentText therefore returns early when _contentTxt.text already equals _txt. The displayed text is the same either way, so a caller loses nothing. Reopening without a new text leaves the flag false once the first pass has run, so OnEnable does nothing extra and the place is kept. I considered resetting on every opening, which would be simpler, but it would take away a position that survives closing today.

Callers need no changes: ContentText keeps its signature and still assigns the text synchronously. What they will notice is that a different text moves the view to the top and stops any scrolling in progress. OnInit goes through the same request, so the first display and every later one follow one path, and the note about 1 being the top moves to where the value is now set. The header comment gains a sentence stating the rule.

A play mode test should pin down four cases. Scroll to 0.25, set a different text while the panel is active, wait a frame, and expect a vertical position of 1. Do the same with the panel inactive, activate it, wait, and expect 1 again. Set the same text and expect the position to stay put. Finally, close and reopen without a new text and expect no movement. The texts have to be taller than the viewport, because otherwise there is nothing to scroll and the position says little.

@@ -3,7 +3,10 @@
  * components from their Transforms, wires the close button and publishes the instance in a static
  * field, so other code can push text through ContentText. Closing only deactivates the GameObject,
  * so the instance and its listener stay in place for the next time the panel is shown.
+ * A new text is always shown from its beginning; setting the same text again, or reopening the
+ * panel without a new one, keeps the reader's place.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using BrinoVex;
@@ -21,6 +24,10 @@
         private ScrollRect _bullScrollView;
         private Text _contentTxt;
         private Scrollbar _bullScrollbarV;
+
+        // True from a request to show the text from its beginning until the view has been moved
+        // there with the panel active. Survives deactivation, so OnEnable can finish the job.
+        private bool _scrollToTopPending;
 
         /// <summary>
         /// Set in OnInit and therefore null until a panel has been initialized; a later init
@@ -60,12 +67,16 @@
             _bullScrollView = BullScrollView.GetComponent<ScrollRect>();
             _contentTxt = ContentTxt.GetComponent<Text>();
             _bullScrollbarV = BullScrollbarV.GetComponent<Scrollbar>();
-            // On a vertical Scrollbar, 1 is the top, so the text starts scrolled to its beginning.
-            _bullScrollbarV.value = 1;
+            RequestScrollToTop();
         }
 
         protected override void OnEnable() {
             base.OnEnable();
+            // A text set while the panel was hidden has not been laid out yet.
+            if (_scrollToTopPending)
+            {
+                StartCoroutine(ScrollToTopAfterLayout());
+            }
         }
         protected override void OnDisable()
         {
@@ -84,7 +95,44 @@
 
         public void ContentText(string _txt)
         {
+            if (_contentTxt.text == _txt)
+            {
+                return;
+            }
             _contentTxt.text = _txt;
+            RequestScrollToTop();
+        }
+
+        /// <summary>
+        /// Moves the view to the beginning of the text now, and once more after the next layout.
+        /// While the panel is hidden, the second move waits until it is shown.
+        /// </summary>
+        private void RequestScrollToTop()
+        {
+            _scrollToTopPending = true;
+            ScrollToTop();
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ScrollToTopAfterLayout());
+            }
+        }
+
+        private IEnumerator ScrollToTopAfterLayout()
+        {
+            // By the next frame the child components are enabled and the text has its real height.
+            yield return null;
+            ScrollToTop();
+            _scrollToTopPending = false;
+        }
+
+        private void ScrollToTop()
+        {
+            Canvas.ForceUpdateCanvases();
+            // Otherwise the inertia of the previous text would carry the new one along.
+            _bullScrollView.StopMovement();
+            // For both the vertical position and a vertical Scrollbar, 1 is the top.
+            _bullScrollView.verticalNormalizedPosition = 1;
+            _bullScrollbarV.value = 1;
         }
 
     }
